Switch requests take effect after a short wait, and requests that pile up during that wait interfere with each other. On Title, calling StartEditor(2) and then StartStage(3) opens both screens in turn, and leaving the stage then returns to an editor nobody meant to open. Only the latest request should take effect. A request that never runs should leave GetLastPlayStage, IsTestPlay and GetLastEditSlotNumber alone; these should change only when their switch runs. Repeating Exit while leaving is already under way should not send Exited again, and nothing still waiting should run once the module is unregistered.

SwitchTo does not change state itself. It hands a callback to DPCModule.Reserve with a delay of 0, and that callback calls fsm.SwitchTo with the requested state. Between the call and the callback there is a window in which the old state is still current and the module has no record that a switch is on its way. Everything wrong here comes from that window.

The first consequence is that every request runs. Two calls in the same window reserve two callbacks, and each one switches. The comments at the top of the class say that a BeginState handler builds the screen's modules and its EndState handler removes them, so the intermediate screen is fully built and torn down for nothing. The wasted work matters less than the history it leaves behind.

Exit picks its destination from GetPrevState. Take Title as the current state, with StartEditor(2) followed by StartStage(3). Assuming reserved callbacks run in order, which is probably the case, the present code goes from Title to Editor to Stage. The previous state is then Editor, so leaving stage 3 takes the Editor branch and lands in an editor the player never really entered. With only the latest request taking effect, the path is Title to Stage, the previous state is Title, and Exit goes to Title.

The second consequence concerns the numbers. StartStage writes module.stageNumber at once, and StartEditor does the same with module.editSlotNumber, although the switch comes later. StartStage(5) followed by StartEditor(2) on a fresh module leaves the stage number at 5 although the player ends up in the editor. If I only dropped the superseded switch and left those assignments where they are, the result would be worse: the module would claim a last played stage that never began. The number has to belong to the request.

It also matters while the request is still waiting. The stage editor panel calls StartStage(7001), the number treated as a test play, and from that moment IsTestPlay would answer true with the editor still current. I want these getters to describe the state that is running. So the number is stored in the callback, immediately before fsm.SwitchTo, which still puts it in place before Stage's BeginState reads it.

The third consequence is repeated Exit. The only guard is the check for Title, and the current state does not become Title until the callback has run. Two Exit calls from Stage therefore dispatch Exited twice and reserve two switches to the same target. Whether the state machine treats a switch to its own current state as a real transition I would have to check; if it does, the second one probably makes the previous state equal to the current one, which spoils the next Exit decision as well.

The approach is a small request object holding the target, an optional stage number, an optional editor slot and whether Exit made it. The module remembers the newest one in pendingSwitch. Each request still reserves its own callback, and the callback returns early when its request is no longer the pending one. The last request keeps the same timing as now, since it waits on its own reservation just as it does today.

I considered reserving one callback only and letting later calls overwrite the target. That is slightly leaner, but if a reservation were ever discarded the module would believe a switch was waiting and never reserve another, so every later request would hang. Comparing request identity avoids that for StartStage, StartEditor and SwitchTo. I also considered letting the first request win, but today the final state is the one asked for last, and callers may depend on that outcome.

One case needs care. Today StartStage(5) followed by a plain SwitchTo(State.Stage) ends in stage 5, because the number was written at once. If the plain request simply replaced the first, the 5 would be lost and the stage would start with the old number. So when the replaced request has the same target and the new one carries no number, the new one takes over the number already asked for. StartStage(5) followed by StartStage(6) gives 6, because an explicit number wins.

For Exit, I ignore the call only when the waiting request was itself made by Exit. Ignoring it whenever any switch is waiting would be simpler, but then Exit straight after a test play request from the editor would be swallowed, while today Exit has the last word. With the narrower check it still does. Exited is still dispatched before the switch is requested, so a handler that makes a request of its own is superseded by Exit, and the final destination stays as it is now.

Unregistering has the same hole. OnUnregistering calls fsm.Cleanup and stops there, so a callback still reserved at that point calls SwitchTo on a machine that has been cleaned up, and may build a screen for a module that is gone. Clearing pendingSwitch makes that callback fall through the identity check. I clear it after Cleanup, not before, so that anything requested while Cleanup runs is dropped too.

In the callback, pendingSwitch is set to null before fsm.SwitchTo. A BeginState handler that requests another switch then registers a fresh request, and it is not wiped out when the outer call returns. If fsm.SwitchTo itself defers the transition to the next Update, a short gap remains in which the old state is current and nothing is pending; I accept that, since closing it would mean changing the state machine.

Callers keep the same signatures and exceptions: each static method still looks up the module and throws the same way when it is missing. The one visible difference for ordinary use is that a getter read directly after StartStage or StartEditor returns the previous value until the switch runs. The option panel, the tile map and the title panel read these values, and I expect them to do so in a running screen, but I should check that none of them reads right after a request. The comments on the two number fields and the header describe the old timing, so they need to change as well.

Tests should pin the sequences, not only the final state. From Title, StartEditor(2) then StartStage(3) should end in Stage with GetPrevState returning Title and the edit slot unchanged. StartStage(5) then StartEditor(2) should leave GetLastPlayStage at its earlier value, and StartStage(5) then SwitchTo(State.Stage) should give 5. Two Exit calls from a stage entered from the editor should send one Exited and end in Editor with Stage as the previous state. A request followed by unregistering the module should begin no state.

@@ -3,8 +3,10 @@
  * gives other code static entry points that look up the registered instance through
  * GameSystem.FindModule. Each state's BeginState handler builds that screen's modules into
  * moduleSet, and its EndState handler removes them all, so screen modules live only while their
- * state is current. StartStage and StartEditor store a number first, and the Begin handler reads
- * it when the switch runs. Every static call throws if the module is not registered.
+ * state is current. Switches asked for through the static calls wait for a reserved callback, and
+ * only the latest request takes effect. StartStage and StartEditor send a number along with the
+ * request; it is stored when the switch runs, just before the Begin handler reads it. Every static
+ * call throws if the module is not registered.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,14 @@
 	}
 
 	/// <summary>
-	/// The last requested stage starts at 1 and is kept exactly as passed, so GetLastPlayStage can
-	/// return a value that the Stage handler clamps.
+	/// The last started stage is 1 at first and is kept exactly as passed, so GetLastPlayStage can
+	/// return a value that the Stage handler clamps. A StartStage request that is replaced before
+	/// its switch runs never gets here.
 	/// </summary>
 	int stageNumber = 1;
 	/// <summary>
-	/// The editor slot to load stays 0 until StartEditor sets it, and an EditorStart config launch
-	/// also uses this value.
+	/// The editor slot to load stays 0 until a switch requested by StartEditor runs, and an
+	/// EditorStart config launch also uses this value.
 	/// </summary>
 	int editSlotNumber;
 
@@ -35,6 +38,26 @@
 	/// Holds only the current state's modules; each EndState handler empties it with UnregisterAll.
 	/// </summary>
 	Melvezo.ModuleSet moduleSet = new Melvezo.ModuleSet();
+
+	/// <summary>
+	/// One request to change state, with the number its target state reads. A number that was not
+	/// given is null and leaves the stored one alone.
+	/// </summary>
+	class SwitchRequest
+	{
+		public State Target;
+		public int? StageNumber;
+		public int? EditSlotNumber;
+		/// <summary>
+		/// True when Exit made the request, which means that Exited has already been sent for it.
+		/// </summary>
+		public bool IsExit;
+	}
+
+	/// <summary>
+	/// The latest request whose switch has not run yet, or null when nothing is waiting.
+	/// </summary>
+	SwitchRequest pendingSwitch;
 
 	// [Static]
 
@@ -98,9 +121,9 @@
 		if (module == null)
 			throw new Exception("AppStateModule don't exist!");
 
-		// Unlike the Loading handler, which calls fsm.SwitchTo in place, this passes the switch to
-		// DPCModule.Reserve as a callback with a 0 delay.
-		Melvezo.DPCModule.Reserve(0f, ()=> module.fsm.SwitchTo(state));
+		// Unlike the Loading handler, which calls fsm.SwitchTo in place, this only requests the
+		// switch, and a later request can still replace it.
+		module.RequestSwitch(new SwitchRequest { Target = state });
 	}
 
 	public static void StartStage(int stageNumber)
@@ -109,10 +132,13 @@
 		if (module == null)
 			throw new Exception("AppStateModule don't exist!");
 
-		// This is set before the switch so that Stage's BeginState sets up this number.
-		module.stageNumber = stageNumber;
-
-		SwitchTo(State.Stage);
+		// The number goes with the request and is stored right before the switch, so that Stage's
+		// BeginState sets up this number while the current state keeps its own until then.
+		module.RequestSwitch(new SwitchRequest
+		{
+			Target = State.Stage,
+			StageNumber = stageNumber,
+		});
 	}
 
 	public static void StartEditor(int slotNumber)
@@ -121,9 +147,11 @@
 		if (module == null)
 			throw new Exception("AppStateModule don't exist!");
 
-		module.editSlotNumber = slotNumber;
-
-		SwitchTo(State.Editor);
+		module.RequestSwitch(new SwitchRequest
+		{
+			Target = State.Editor,
+			EditSlotNumber = slotNumber,
+		});
 	}
 
 	public static void Exit()
@@ -132,15 +160,59 @@
 		if (GetState() == State.Title)
 			return;
 
+		var module = Melvezo.GameSystem.FindModule<AppStateModule>();
+		if (module == null)
+			throw new Exception("AppStateModule don't exist!");
+
+		// The state is already being left, so Exited is not sent a second time.
+		if (module.pendingSwitch != null && module.pendingSwitch.IsExit)
+			return;
+
 		// 타이틀로 갈때 이전 상황을 리셋시켜주어야한다.
 		new Exited().Dispatch();
 
 		// Goes back to Editor when the state being left was entered from Editor, so Stage reached
 		// from Editor returns there; every other case goes to Title.
-		if (GetPrevState() == State.Editor)
-			SwitchTo(State.Editor);
-		else
-			SwitchTo(State.Title);
+		module.RequestSwitch(new SwitchRequest
+		{
+			Target = GetPrevState() == State.Editor ? State.Editor : State.Title,
+			IsExit = true,
+		});
+	}
+
+	// [Switch Request]
+
+	void RequestSwitch(SwitchRequest request)
+	{
+		// A request without a number keeps the one already asked for when both go to the same
+		// state: StartStage(5) and then SwitchTo(State.Stage) still starts stage 5.
+		if (pendingSwitch != null && pendingSwitch.Target == request.Target)
+		{
+			request.StageNumber = request.StageNumber ?? pendingSwitch.StageNumber;
+			request.EditSlotNumber = request.EditSlotNumber ?? pendingSwitch.EditSlotNumber;
+		}
+
+		pendingSwitch = request;
+
+		// Every request reserves its own callback with a 0 delay; RunSwitch drops the ones that
+		// have been replaced in the meantime.
+		Melvezo.DPCModule.Reserve(0f, ()=> RunSwitch(request));
+	}
+
+	void RunSwitch(SwitchRequest request)
+	{
+		if (pendingSwitch != request)
+			return;
+
+		// Cleared before the switch so that a request made by a Begin or End handler is kept.
+		pendingSwitch = null;
+
+		if (request.StageNumber.HasValue)
+			stageNumber = request.StageNumber.Value;
+		if (request.EditSlotNumber.HasValue)
+			editSlotNumber = request.EditSlotNumber.Value;
+
+		fsm.SwitchTo(request.Target);
 	}
 
 	// [Override]
@@ -158,6 +230,10 @@
 	public override void OnUnregistering()
 	{
 		fsm.Cleanup();
+
+		// A callback that is still reserved finds no matching request and does nothing. This comes
+		// after Cleanup so that a request made during it is dropped as well.
+		pendingSwitch = null;
 	}
 
 	// [Message Handler]
